The gesture trick's tests check slow tracing at only one pace, just past the mark where the audience starts to leave. Nothing checks a pause that still fits in the grace time, or one that ends just short of that mark. Partial tracing is checked on the line but never on the circle, and no case traces away from the shape. A shifted threshold, or a board that accepts any finger movement, could go unnoticed. Please cover these cases, and make it easy to write further cases at other paces. Every existing check must stay.

The slow tracing test is the only place here where a slow pace of the player matters. It waits 4 seconds, traces the line, waits 8, waits another 4.2, traces the circle, and then expects ExpiredTime between 7.1 and 7.3 and a Satisfaction of 63. Its comment explains the arithmetic: 12.2 seconds on the board's clock, 7.2 past the grace, over the 7 mark, which is the first one where the audience leaves.

That is one sample on one side of a threshold. If the mark slid from 7 down to 6, the run at 7.2 would still be past it and would probably still read 63. The test shows that people leave at 7.2, but not that they stay a little earlier, so the number 7 in the comment is only half pinned down.

The comment gives me enough to work out other paces. Since 12.2 on the clock is 7.2 past the grace, the grace is 5 seconds. The deliberate pauses add up to 8.2, so about 4.0 seconds of the clock come from the rest of the run: the start, the tracing itself and whatever part of the 8 second wait counts. That base stays the same as long as the traces and the 8 second wait stay the same.

From this I pick two more paces. With 4 and 3.5 seconds the clock reads about 11.5, which is 6.5 past the grace and clearly short of 7. With 0.3 before each shape it reads about 4.6, still inside the grace, so ExpiredTime is exactly 0. I keep both well away from their limits, because the present test itself allows a tenth of a second either way, and a case sitting on a boundary would fail for reasons that have nothing to do with the game.

The expected audience figures follow in the same way. A result of 63 after losing 2 means the trick starts from 65. At 6.5 nobody should leave, so Satisfaction must not drop below 65. I don't know exactly which reward applies between the grace and the 7 mark, so I ask for a range from 65 to 75 rather than guess a single value. The 75 is what a trick finished inside the grace probably earns, 10 on top of 65, and the short pause case asserts exactly that number.

Compare the inputs directly. Under the present lines the only slow pace is 4 and 4.2, giving about 7.2 expired and 63. Under the new lines that run gives the same figures through the same sequence of commands, and 4 and 3.5 gives about 6.5 expired with Satisfaction from 65 to 75. If the mark moved to 6, the second case would presumably fall to 63 and fail, while the first would carry on passing.

Three tests that repeat the same five Run calls with different numbers would hide the one thing that differs. I therefore put the sequence into a helper, TraceShapesAfterPauses, which takes the pause before each shape. The pauses are strings because they are pasted straight into the wait command; a float would need culture-aware formatting to avoid writing 3,5 on some machines. A Theory with all the paces as rows is the obvious alternative, but the expectations differ in kind, an exact zero here and a range there, so separate named facts read better and say what broke.

The second gap is partial tracing. The existing half shape test stops the line at 960, expects 6 points and no dance, and then finishes it from 1000 for a total of 110. The circle never gets that treatment, although it is the more delicate shape: it is closed, so its start and its end lie together. A board that took a touch near the end as completion could finish the circle far too early, and the line would never show it.

So I split the circle's path at its far side, 779 540, into a first half and a remainder that begins where the finger left off. After the line and the first half, the score must lie between 111 and 125: more than the line's 110, less than 110 plus all 16 points. I choose a range because I can't derive from these lines whether 8 or 9 points fall in that half, and an invented exact count would be worse than an honest bound. The trick must also still be the first one, with the 16 point shape on the board.

Then the remainder ends the trick. The line is worth 110 for 10 points, so its dance is worth 100; the circle should be worth 16 plus another 100, which makes 226 in total. I assert that along with the step to the next trick. Here the player is slow, because the 8 second wait in the middle probably counts on the clock, so I leave the audience out of this test and let the pace tests own it.

The third gap is the opposite of a hit. No case moves the finger where there is no shape. I add a trace parallel to the line, at 280 instead of 540, and expect a score of 0 with the 10 point line still waiting. The distance is safe: the points begin at 660, 727 and 793, so they are about 67 apart and the seventh sits near 1060. The half line stops at 960 and does not score that seventh point, so the finger's reach is below 100, and 260 is far outside it.

After the miss, the same test traces the real line and expects 110 and the 16 point circle. That matters, because a stray gesture should cost nothing but time; a board that got stuck after a miss would otherwise still satisfy the zero score. I wait the full 8 seconds before checking the zero, the same wait the line's other score checks use, so that a point still on its way to the score can't slip past the assertion.

With more tests looking at the board, the cast of Controller.CurrentTrickset to GMGTrickset would be spelled out many times over. I give it one property, GestureTrick, and use it in the existing tests too. The opening scoring test keeps its local variable, because the controller moves on when a trick completes and a fresh lookup at that point would cast the wrong object. For the same reason the pace tests read ExpiredTime straight after the circle, before the 10 second wait, as the slow test does today.

Nothing that is checked today is dropped or loosened: the 7.1 to 7.3 range, the 63 and the scores in the half shape test all stay. What still has to be confirmed by running it is mostly the derived figures, above all the 4.0 second base and the 75. If either is off, the assertion names the real value, and the cause will be either my arithmetic or a comment in the slow test that no longer tells the truth.

@@ -20,6 +20,13 @@
         private const string Line = "trace 660 540 960 540 1260 540";
         private const string Circle = "trace 1141 540 1088 668 960 721 832 668 779 540 832 412 960 359 1088 412 1141 540";
 
+        // The circle in two strokes, parted at its far side.
+        private const string HalfCircle = "trace 1141 540 1088 668 960 721 832 668 779 540";
+        private const string RestOfCircle = "trace 779 540 832 412 960 359 1088 412 1141 540";
+
+        // Along the line but 260 off it, far out of the finger's reach.
+        private const string MissedLine = "trace 660 280 960 280 1260 280";
+
         private static int Score { get { return ScoreManager.GetScore(CYVATRA.LocalPlayer.CurrentPlayerData).CurrentScore; } }
 
         private static PlayableLevelController Controller { get { return LevelManager.CurrentLevelController; } }
@@ -54,6 +61,19 @@
             Run("wait 2");
         }
 
+        /// <summary>The gesture trick, as long as it is the one being played.</summary>
+        private static GMGTrickset GestureTrick { get { return (GMGTrickset)Controller.CurrentTrickset; } }
+
+        /// <summary>Traces the line, then the circle, with a pause (in seconds) before each.</summary>
+        private static void TraceShapesAfterPauses(string beforeLine, string beforeCircle)
+        {
+            Run("wait " + beforeLine);
+            Run(Line);
+            Run("wait 8");
+            Run("wait " + beforeCircle);
+            Run(Circle);
+        }
+
         [Fact]
         public void TutorialSwipeThroughTheSpotsInOrderSetsInputSuccessfulAndPlaysItsSound()
         {
@@ -110,7 +130,8 @@
         public void GestureTrickScoresEachPointAndADancePerShapeThenCompletes()
         {
             StartGestureShow();
-            var trickset = (GMGTrickset)Controller.CurrentTrickset;
+            // Kept: the controller moves on once the trick completes.
+            var trickset = GestureTrick;
             Assert.Equal(0, Controller.CurrentTricksetIndex);
             Assert.True(Dolphin.Instance.CachedRigidbody.isKinematic);
             Assert.Equal(10, trickset.board.CurrentShape.points.Length);
@@ -141,13 +162,50 @@
             Run("wait 8");
             // The six points up to the centre (the last just past it, in the finger's reach).
             Assert.Equal(6, Score);
-            Assert.Equal(10, ((GMGTrickset)Controller.CurrentTrickset).board.CurrentShape.points.Length);
+            Assert.Equal(10, GestureTrick.board.CurrentShape.points.Length);
 
             // The rest of the line ends the shape.
             Run("trace 1000 540 1260 540");
             Run("wait 8");
             Assert.Equal(110, Score);
-            Assert.Equal(16, ((GMGTrickset)Controller.CurrentTrickset).board.CurrentShape.points.Length);
+            Assert.Equal(16, GestureTrick.board.CurrentShape.points.Length);
+        }
+
+        [Fact]
+        public void HalfTheCircleScoresItsPointsAndTheRestEndsTheTrick()
+        {
+            StartGestureShow();
+            Run(Line);
+            Run("wait 8");
+            Run(HalfCircle);
+            Run("wait 8");
+            // Some of the circle's 16 points on top of the line's 110, but no second dance.
+            Assert.InRange(Score, 111, 125);
+            Assert.Equal(0, Controller.CurrentTricksetIndex);
+            Assert.Equal(16, GestureTrick.board.CurrentShape.points.Length);
+
+            Run(RestOfCircle);
+            Run("wait 10");
+            Assert.Equal(226, Score);
+            Assert.Equal(1, Controller.CurrentTricksetIndex);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TracingAwayFromTheShapeScoresNothingAndLeavesItToBeTraced()
+        {
+            StartGestureShow();
+            Run(MissedLine);
+            Run("wait 8");
+            Assert.Equal(0, Score);
+            Assert.Equal(0, Controller.CurrentTricksetIndex);
+            Assert.Equal(10, GestureTrick.board.CurrentShape.points.Length);
+
+            Run(Line);
+            Run("wait 8");
+            Assert.Equal(110, Score);
+            Assert.Equal(16, GestureTrick.board.CurrentShape.points.Length);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -156,16 +214,37 @@
             StartGestureShow();
             // About 4 seconds before each shape: 12.2 seconds on the board's clock, 7.2 past its
             // grace, over the 7 mark: the first where the audience leaves (-2).
-            Run("wait 4");
-            Run(Line);
-            Run("wait 8");
-            Run("wait 4.2");
-            Run(Circle);
-            var trickset = (GMGTrickset)Controller.CurrentTrickset;
-            Assert.InRange(trickset.board.ExpiredTime, 7.1f, 7.3f);
+            TraceShapesAfterPauses("4", "4.2");
+            Assert.InRange(GestureTrick.board.ExpiredTime, 7.1f, 7.3f);
             Run("wait 10");
             Assert.Equal(1, Controller.CurrentTricksetIndex);
             Assert.Equal(63, Audience.Instance.Satisfaction);
+        }
+
+        [Fact]
+        public void TracingJustShortOfTheLeavingMarkKeepsTheAudience()
+        {
+            StartGestureShow();
+            // 0.7 seconds less than the slow tracing: 6.5 past the grace, under the 7 mark.
+            TraceShapesAfterPauses("4", "3.5");
+            Assert.InRange(GestureTrick.board.ExpiredTime, 6.4f, 6.6f);
+            Run("wait 10");
+            Assert.Equal(1, Controller.CurrentTricksetIndex);
+            // From 65 at the start: nobody leaves, and no more is won than for a Perfect.
+            Assert.InRange(Audience.Instance.Satisfaction, 65, 75);
+        }
+
+        [Fact]
+        public void ShortPausesWithinTheGraceAreStillPerfect()
+        {
+            StartGestureShow();
+            // About 4.6 seconds on the board's clock, of the 5 it grants.
+            TraceShapesAfterPauses("0.3", "0.3");
+            Assert.Equal(0f, GestureTrick.board.ExpiredTime);
+            Run("wait 10");
+            Assert.Equal(1, Controller.CurrentTricksetIndex);
+            Assert.Equal(226, Score);
+            Assert.Equal(75, Audience.Instance.Satisfaction);
         }
     }
 }
